The tray icon can only be clicked: the launcher has no way to tell the user something while its window is hidden, such as a finished update or a failed launch. The icon data already has room for a balloon title and text, but nothing ever fills them. The tray should let the launcher show a short notification from its icon. Clicking that notification should bring the launcher window back, just like clicking the icon. An old notification must not pop up again when Explorer restarts and the icon is added back.

Today the tray class adds one icon with flags 0x0001 | 0x0002 | 0x0004, meaning message, icon and tip. It gives Info and InfoTitle as empty strings and never changes them. The only shell operations it uses are add (0x00000000), when the icon is created or after the TaskbarCreated broadcast, and delete (0x00000002) in Dispose. So the balloon part of the native structure is laid out and marshalled on every call but never used. A launcher that sits hidden in the tray has no way to say anything to the user.

The natural home for this is an internal method on the tray that takes a title and a text and sends a modify operation (0x00000001). It uses the same `_data` that the class already keeps as a field for exactly this kind of reuse. The method sets InfoTitle and Info, sets InfoFlags to 0x00000001 (the plain information icon), ORs the info flag 0x00000010 into Flags and calls ShellNotifyIcon. It returns the shell's answer so the caller can decide what to do if the balloon was refused. After a dispose it returns false without touching the shell, because the icon is gone by then.

The subtle part is that `_data` is shared state. Message passes it unchanged to the add operation when the taskbar is recreated. If the info flag and texts stayed in the structure, every Explorer restart would replay the last balloon. So right after the call the method clears the flag bit and resets Info, InfoTitle and InfoFlags to the values the constructor gave them. I considered building a separate copy of the structure for the modify call. Clearing the shared one keeps a single source of truth and matches the comment on the field, which I update to say that it now also serves balloons. I give the flag bit a named constant next to `Callback` so that both the set and the clear read clearly.

The native buffers are 64 and 256 characters, and that includes the terminating null. I cut the title to 63 and the text to 255 characters myself rather than relying on how the marshaller truncates ByValTStr, so the result is predictable. For example, suppose the title is "Обновление" and the text is 300 characters long. Today nothing can be shown at all. With the new method, the call goes out with Flags equal to 0x17, the title stays whole and the text is cut to its first 255 characters. Afterwards Flags is back to 0x7 and both strings are "". A short pair like "Republic" and "Игра запущена" goes out unchanged.

Clicking a balloon should behave like clicking the icon. The class never asks for a newer shell version, so the callback's lParam is the event code itself. A click on a balloon arrives as 0x0405, next to the 0x0202 and 0x0203 codes that already reveal the window. I add that code to the same pattern and rewrite the comment above it, because "two codes reveal the window" would no longer be true. A balloon that times out or is closed with its own button sends other codes. Those stay ignored but are still marked handled, as before.

Threading is worth a note. Message runs on the window's dispatcher thread, and the new method writes to the same `_data`. So callers should probably call it from the UI thread, as the rest of the main window's tray code likely does already. I won't add marshalling to the dispatcher for that. The header comment at the top of the class lists what each part does, so it gains a sentence about the notification and the balloon click.

Existing callers are unaffected. The main window constructs the tray with reveal, exit and a chat callback and later disposes it. None of that changes: the constructor, its flags, its menu and its exceptions stay as they are. The method is purely additive.

A test, or a manual check, should pin down these things. After a successful notification, Flags is 0x7 again and Info and InfoTitle are empty. A text longer than 255 characters is shortened rather than failing. Calling the method after Dispose returns false. A lParam of 0x0405 on the callback message invokes the reveal action once and sets handled. Restarting Explorer after a notification should restore the icon without showing the balloon again.

@@ -3,7 +3,8 @@
  * routes tray clicks back into the WPF window. The constructor gets the window handle, loads the
  * small icon from the launcher's own executable and builds a WPF context menu. It hooks the
  * window's message loop before adding the icon, so the hook is in place before the shell sends any
- * tray event. Message reacts to the shell's callbacks and to Explorer restarting. Dispose removes
+ * tray event. Message reacts to the shell's callbacks and to Explorer restarting. Notify shows a
+ * balloon notification from the icon, and clicking that balloon reveals the window. Dispose removes
  * the icon, unhooks and frees the icon handle, and a guard makes repeated calls do nothing.
  */
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     /// messages against it.
     /// </summary>
     private const int Callback = 0x8000 + 31;
+    /// <summary>
+    /// Flag bit telling the shell that Info, InfoTitle and InfoFlags hold a balloon; it is set only
+    /// for the single modify call in Notify.
+    /// </summary>
+    private const uint BalloonFlag = 0x00000010;
     private readonly HwndSource _source;
     private readonly Action _reveal;
     private readonly ContextMenu _menu;
@@ -32,7 +38,7 @@
     private readonly uint _taskbarCreated;
     /// <summary>
     /// Kept as a field because the same structure is passed by ref to add the icon again after a
-    /// taskbar restart and to remove it in Dispose.
+    /// taskbar restart, to show balloons from Notify and to remove it in Dispose.
     /// </summary>
     private NotifyIconData _data;
     private bool _disposed;
@@ -99,10 +105,10 @@
             _reveal();
         if (message == Callback)
         {
-            // For this callback, lParam carries the mouse event code: two codes reveal the window
-            // and another opens the menu.
+            // For this callback, lParam carries the mouse or balloon event code: a click, a double
+            // click or a click on a balloon from Notify reveals the window, and another opens the menu.
             var action = lParam.ToInt32();
-            if (action is 0x0202 or 0x0203) _reveal();
+            if (action is 0x0202 or 0x0203 or 0x0405) _reveal();
             if (action == 0x0205)
             {
                 // Official WM_CONTEXTMENU workaround: a hidden owner must be
@@ -115,6 +121,28 @@
             handled = true;
         }
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Shows a balloon notification from the tray icon. Returns false once disposed or when the
+    /// shell refuses it. Texts longer than the native buffers are cut to fit.
+    /// </summary>
+    internal bool Notify(string title, string text)
+    {
+        if (_disposed) return false;
+        // The buffers hold 64 and 256 characters including the terminating null.
+        _data.InfoTitle = title.Length > 63 ? title[..63] : title;
+        _data.Info = text.Length > 255 ? text[..255] : text;
+        _data.InfoFlags = 0x00000001;
+        _data.Flags |= BalloonFlag;
+        var shown = ShellNotifyIcon(0x00000001, ref _data);
+        // The balloon fields are cleared again so re-adding the icon after a taskbar restart does
+        // not replay an old notification.
+        _data.Flags &= ~BalloonFlag;
+        _data.Info = "";
+        _data.InfoTitle = "";
+        _data.InfoFlags = 0;
+        return shown;
     }
 
     public void Dispose()
